The bat has no top speed while flying. Every physics step adds the full input force, so holding a direction keeps it accelerating until something stops it. That makes long flights hard to control and levels hard to tune.

I'd like optional top speeds for flight: one for sideways, one for rising and one for falling. They should be settable in the inspector and, in a single call, from level code that builds the bat at runtime. Input should still slow or reverse the bat at any speed. Gravity and the death fall should be left alone. With no caps set, flight should behave exactly as it does now.

The flight model lives in PlayerMoveFunction. It reads the Horizontal and Vertical axes, scales both by batSpeed, and scales the vertical part by upSpeed (0.6) when rising or downSpeed (1.4) otherwise. It then calls ownBody.AddForce with the result. Nothing looks at the body's current velocity first. Holding a direction therefore adds the same force every fixed step, and only the Rigidbody2D's own drag or a collision can stop the speed from climbing. Each key held is effectively a throttle with no limit, which is the gap I want to close.

I want the cap to be opt-in and to leave existing setups untouched. I'll add three public floats next to batSpeed: maxHoriSpeed, maxRiseSpeed and maxFallSpeed. Each defaults to 0.0f, and 0 or below means uncapped. That matches the zero default batSpeed already uses. A scene or a runtime-built bat that never sets them keeps its current unlimited acceleration. Splitting rise and fall follows the file's own distinction: it already treats upward and downward input differently with upSpeed and downSpeed, so a designer will likely want a slower climb limit than dive limit.

The obvious alternative is to clamp ownBody.velocity directly each FixedUpdate. I'm choosing not to. A hard clamp would also cut speed gained from anything other than input: the gravityScale of 0.01f while flying, knocks from collisions, and any future boost. It would also have to be kept out of the death sequence. OnCollisionEnter2D zeroes velocity, adds a 300 upward force and sets gravityScale to 1.0f, and that fall must not be capped. AddForce is also integrated after FixedUpdate returns, so a clamp placed there is always one step behind the force it follows.

Withholding the input push is cleaner. The cap only governs what the player's input can achieve. Physics is left alone, and since PlayerMoveFunction only runs while deathVar is false, the death fall is untouched without any extra check.

The rule sits in a small helper, PushAllowed, which takes the push for one axis, the current speed on that axis and the cap. It returns true when the cap is off (cap <= 0), when there is no push, or when the push points against the current motion. Braking and turning around must always work, otherwise a bat above its cap could not slow itself down. Otherwise it returns true only while the absolute speed is still below the cap. In PlayerMoveFunction, after the rise/fall scaling and before motionBox is built, I'll read ownBody.velocity once and zero movementHori or movementVert when the helper refuses them. The vertical cap is maxRiseSpeed when movementVert is positive and maxFallSpeed otherwise, using the same sign test the scaling above it uses.

For the direction comparison I use Mathf.Sign, which returns 1 for zero. A push of zero is handled before that comparison, so its sign never matters. A current speed of zero with a positive push counts as the same direction and then passes the below-cap check, since 0 is below any positive cap. With a negative push it counts as opposite and is allowed outright. Both outcomes are right for a bat at rest.

One worked case: batSpeed 10, Horizontal fully held at 1, no drag, moving right at 4.2. Today movementHori is 10 and the force is applied every step, so the speed keeps rising. With maxHoriSpeed at 4, the helper sees the push and the velocity in the same direction and 4.2 not below 4, so movementHori becomes 0 and the bat coasts. Pressing left gives -10, which is opposite to +4.2, so the force goes through and the bat brakes. A vertical case: Vertical at 1 gives 10, scaled by 0.6 to 6. Rising at 2.5 with maxRiseSpeed 2, the push is dropped. Falling at -2.5 with the same cap, the 6 is opposite in sign and applied.

Some edge cases. The caps are per axis, so a diagonal speed can reach the length of the two caps combined rather than either one. I accept that because the input is per axis too, and the note on the fields says the limits are directional. The cap is soft by design: a step that starts just below the limit can end slightly above it, by one step's worth of force over mass. It can't keep growing from there. Anything faster than the cap from outside the input, such as a collision knock, simply decays under whatever drag the body has while forward input is withheld. Sprite flipping in FixedUpdate reads velocity afterwards and is unaffected.

Level code that builds the bat with AddComponent<PlayerFlyScript>() would otherwise have to assign three fields one by one. So I'll add a public SetFlightSpeedCaps(hori, rise, fall) after SendDeathVar that sets all three in one call, documented with the same "0 or below turns it off" rule. Nothing that exists changes shape. batSpeed, SuccessfullyRespawned and SendDeathVar keep their signatures and behaviour, so the respawn script's call to SuccessfullyRespawned still does exactly what it does now. Respawn doesn't need to touch the caps, because they are configuration and not per-life state.

A test should pin down that with all caps at 0 the force matches today's for any input and velocity. It should also check that a same-direction push at or above the cap is dropped while one just below it is kept. An opposite-direction push must be applied regardless of speed, and rising input should be judged against maxRiseSpeed and falling input against maxFallSpeed. Finally, a test should confirm that while deathVar is true no input force is added, as today.

@@ -4,6 +4,13 @@
 public class PlayerFlyScript : MonoBehaviour
 {
     public float batSpeed = 0.0f;
+
+    // Top flying speeds per direction. Input that would push the bat further past one of these is
+    // dropped; input that slows or turns the bat is always applied. A value of 0 or below turns
+    // that cap off, so the bat keeps accelerating for as long as the key is held.
+    public float maxHoriSpeed = 0.0f;
+    public float maxRiseSpeed = 0.0f;
+    public float maxFallSpeed = 0.0f;
     Rigidbody2D ownBody;
     bool deathVar = false;
 
@@ -50,8 +57,28 @@
         else
             movementVert *= downSpeed;
             
+        //pushes that would carry the bat past its top speed are dropped, gravity and knocks still apply
+        Vector2 currentVel = ownBody.velocity;
+        if (!PushAllowed(movementHori, currentVel.x, maxHoriSpeed))
+            movementHori = 0.0f;
+        float vertCap = movementVert > 0.0f ? maxRiseSpeed : maxFallSpeed;
+        if (!PushAllowed(movementVert, currentVel.y, vertCap))
+            movementVert = 0.0f;
+
         Vector2 motionBox = new Vector2(movementHori, movementVert);
         ownBody.AddForce(motionBox);
+    }
+
+    // Returns true when a push along one axis may be applied: the cap is off, there is no push,
+    // the push points against the current motion, or the body is still below the cap.
+    bool PushAllowed(float push, float currentSpeed, float cap)
+    {
+        if (cap <= 0.0f || push == 0.0f)
+            return true;
+        // Pushing against the current motion only slows the bat, so it is never withheld.
+        if (Mathf.Sign(push) != Mathf.Sign(currentSpeed))
+            return true;
+        return Mathf.Abs(currentSpeed) < cap;
     }
 
     /// <summary>
@@ -68,6 +95,17 @@
     public bool SendDeathVar()
     {
         return deathVar;
+    }
+
+    /// <summary>
+    /// Sets all flying top speeds in one call, for levels that build the bat from code. A value of
+    /// 0 or below turns the cap for that direction off.
+    /// </summary>
+    public void SetFlightSpeedCaps(float hori, float rise, float fall)
+    {
+        maxHoriSpeed = hori;
+        maxRiseSpeed = rise;
+        maxFallSpeed = fall;
     }
 
     void OnCollisionEnter2D(Collision2D other)
